A laser beam stays on screen for its whole retention time, yet each ship it touches takes the full attack value at first contact and nothing afterwards. Clipping the beam for an instant costs as much as sitting in it to the end, so long-lived beams give no reason to dodge. Let a beam prefab be set up so that its attack value is spread over the firing: a ship held in the beam throughout takes the same total as today, and one that escapes early takes less. Beams that are not configured this way must behave exactly as now.

The scan that finds ships runs once when the beam is fired and again on every frame while it lives. What prevents a ship from being hurt on each of those scans is hitShip: the first time a UID turns up it is recorded and Damage is called with the whole of atk, and every later scan finds the key and does nothing. The dictionary is emptied only in Fire, so the rule is one full hit per ship per firing.

That makes retentionTime almost meaningless for damage to a ship already touched. Take a beam with atk 100 and a retentionTime of 2 seconds. A ship that crosses it for 0.3 seconds loses 100, and a ship that sits in it for the full 2 seconds also loses 100. The longer beam only gets more chances to touch somebody new. What is missing is a way to tie the damage to the time spent inside.

I want this as a setting on the beam itself, with a default that reproduces the present rule. The cannon assigns atk, retentionTime and the other firing values on the clone before it calls SetFireTarget and Fire, and it treats atk as the figure for one shot, including the player's bonus. So I keep atk as the total for a firing and divide it, instead of applying it repeatedly. Repeating full hits would multiply the strength of every beam that turned the option on and would force someone to rebalance atk at the same time.

The setting is a number of pulses, damagePulses, and not an interval in seconds. With an interval, the number of hits depends on retentionTime, and a lifetime that is not a whole multiple of it leaves an awkward short slice at the end. A count always divides the lifetime evenly and makes the split of atk obvious. With 4 pulses over 2 seconds, the slices begin at 0, 0.5, 1 and 1.5 seconds.

For the bookkeeping I considered storing a last-hit time per UID, which would mean changing what hitShip holds and deciding per ship when it is due again. It is simpler to let the beam own the clock. When a new pulse begins, hitShip is cleared, and the existing ContainsKey check then means once per pulse instead of once per firing. A ship with several colliders in the ray still takes a single hit per pulse, because the key is added on the first of them.

The share of each pulse comes from running totals: the damage due through the current pulse minus the damage due through the one already covered. Integer division of atk on its own would lose the remainder. With atk 10 and 3 pulses, plain division gives 3, 3 and 3, which is 9, whereas the totals through each pulse are 3, 6 and 10, so the shares are 3, 3 and 4. The product is computed as a long, so a large atk times the pulse number does not overflow before the division.

Running totals also deal with slow frames. Suppose atk is 100 with 4 pulses over 2 seconds, and the game stalls between 0.4 and 1.1 seconds. The index goes straight from 0 to 2, and the next hit is worth 75 minus 25, that is 50, so a ship held in the beam still ends on 100. The cost is that a ship entering exactly after the stall also takes that 50. I accept this, since the scan has no record of where a ship was during the gap, and losing damage on slow machines seems worse.

Going back to the first example with 4 pulses, the ship that leaves after 0.3 seconds now loses 25 and not 100, while the one that stays takes 25 four times and loses 100. A ship that enters in the middle of a pulse is hit at once for that pulse's share, so contact is never silently ignored. It then gets the later shares only if it stays.

Two configurations need care. If there are more pulses than points of atk, some shares would be zero and Damage would be called for nothing, so the count is capped at atk, with a floor of one. If retentionTime is zero or less, there is no lifetime to divide and later pulses might never arrive, so such a beam keeps a single pulse worth everything. A damagePulses of zero or below is treated as one as well.

With the default of 1, the index goes from -1 to 0 on the scan inside Fire and cannot rise again, because it is limited to the count minus one. The share is then atk minus zero, and hitShip is not cleared again until the next firing, which is the present behaviour. I compute the share at the moment of the hit, so atk is still read then, as it is now. Prefabs saved without the field should pick up the initial value of 1.

The pulse state has to be reset for every firing, since the header says these objects go back to a pool. Fire does this next to the existing clear and before the first scan, when startTime and endTime are already set. Inside the scan, the pulse has to advance before any hit is examined, otherwise the first hit would have no share to use. The remark that hitShip is cleared only in Fire stops being true, so it is reworded.

A test should fix the default first: one Damage call of atk per ship, however many scans follow. It should then check that the shares for 10 over 3 pulses add up to 10, that a skipped pulse is made up, that atk 2 with 5 pulses gives two hits of 1, and that a second firing starts afresh. What still has to be checked is how Damage treats several small hits, since a flat reduction or an ion effect applied on every call would probably change the balance of a pulsed beam.

@@ -3,6 +3,8 @@
  * must run before Fire, since it caches the transform, a per-instance material copy and the impact
  * marker. Fire starts the timer and the first scan; Update then keeps the beam on the cannon,
  * rescans, animates width and texture, and returns the object to the pool when time runs out.
+ * damagePulses can split atk over the lifetime of the beam, so that damage depends on how long a
+ * ship stays in it; the default of 1 deals all of atk on first contact.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 		Vector3 zero = Vector3.zero;
 		bool flag = false;
 		string text = string.Empty;
+		// Runs before any hit is looked at, since a new pulse makes every ship hittable again.
+		this.AdvancePulse();
 		// Hits are taken in the order RaycastAll returns them; hits without SpaceShipDamage keep
 		// text equal to ID and are skipped, as are own-ID and same-team ships.
 		this.shootHits = Physics.RaycastAll(this.shootRay, this.searchDis, this.mask);
@@ -67,12 +71,13 @@
 			{
 				continue;
 			}
-			// hitShip is cleared only in Fire, so each ship UID takes damage once per firing even
-			// though this scan repeats every frame.
+			// hitShip is cleared in Fire and when a pulse begins, so each ship UID takes damage
+			// once per pulse even though this scan repeats every frame. With a single pulse that
+			// is once per firing.
 			if (!this.hitShip.ContainsKey(hitDamage.UID))
 			{
 				this.hitShip.Add(hitDamage.UID, true);
-				hitDamage.Damage(this.ID, this.UID, this.teamType, this.atk, this.isION ? DCDamageType.ion : DCDamageType.laser);
+				hitDamage.Damage(this.ID, this.UID, this.teamType, this.PulseDamage(), this.isION ? DCDamageType.ion : DCDamageType.laser);
 			}
 			// Non-piercing beams stop at the first qualifying hit; shields and fortresses also
 			// stop piercing beams, so no ship beyond them is damaged.
@@ -101,6 +106,7 @@
 		this.shootRay.origin = this.myTf.position;
 		this.shootRay.direction = this.target.position - this.myTf.position;
 		this.hitShip.Clear();
+		this.StartPulses();
 		this.shipDamage = null;
 		this.laserBullet.enabled = true;
 		this.explosionPtc.position = this.CheckObjectPosition();
@@ -110,6 +116,42 @@
 		this.laserBullet.endWidth = this.laserMultiWidth;
 	}
 
+	private void StartPulses()
+	{
+		// A beam without a lifetime has nothing to divide, so it keeps one pulse worth all of
+		// atk. The count never exceeds atk, so that every pulse deals at least 1.
+		this.pulseCount = 1;
+		if (this.damagePulses > 1 && this.retentionTime > 0f)
+		{
+			this.pulseCount = Mathf.Min(this.damagePulses, Mathf.Max(1, this.atk));
+		}
+		this.pulseIndex = -1;
+		this.lastPulseIndex = -1;
+	}
+
+	private void AdvancePulse()
+	{
+		// Pulses split the lifetime evenly; 4 pulses over 2 seconds begin at 0, 0.5, 1 and 1.5.
+		float num = Mathf.InverseLerp(this.startTime, this.endTime, Time.time);
+		int num2 = Mathf.Min(Mathf.FloorToInt(num * this.pulseCount), this.pulseCount - 1);
+		if (num2 <= this.pulseIndex)
+		{
+			return;
+		}
+		this.lastPulseIndex = this.pulseIndex;
+		this.pulseIndex = num2;
+		this.hitShip.Clear();
+	}
+
+	private int PulseDamage()
+	{
+		// The difference of two running totals keeps the sum of all pulses equal to atk despite
+		// integer division, and makes up for pulses that a slow frame skipped.
+		long num = (long)this.atk * (this.pulseIndex + 1) / this.pulseCount;
+		long num2 = (long)this.atk * (this.lastPulseIndex + 1) / this.pulseCount;
+		return (int)(num - num2);
+	}
+
 	public void StopFire()
 	{
 		PoolManagerUtility.Despawn("bullet", base.transform, false);
@@ -153,6 +195,11 @@
 
 	public float retentionTime;
 
+	// Number of equal time slices over which atk is dealt to a ship that stays in the beam.
+	// 1 or less deals all of atk on first contact.
+	[Tooltip("Splits atk evenly over this many pulses during retentionTime. 1 = all on first contact.")]
+	public int damagePulses = 1;
+
 	private Transform cannon;
 
 	private Transform target;
@@ -188,6 +235,14 @@
 	private float matSpeed = -8f;
 
 	private Dictionary<string, bool> hitShip = new Dictionary<string, bool>();
+
+	private int pulseCount = 1;
+
+	// The pulse now running, or -1 before the first scan of a firing.
+	private int pulseIndex = -1;
+
+	// The pulse that ran before it; more than one behind when a slow frame skipped some.
+	private int lastPulseIndex = -1;
 
 	private SpaceShipDamage shipDamage;
 }
